Every native helper call in this class opens a fresh Java class wrapper and then simply walks away from it. Nothing says when the underlying Java reference is given back, so it stays held until the runtime gets round to cleaning up, and the code reads as though there were nothing to release.

Each helper should give its wrapper back as soon as its call has finished, including when the Java call throws. Returned values, the arguments sent to Java, the callback behaviour of the root check and alerts, and all method names must stay as they are.

Each private helper here has the same shape: it declares a local `jc`, assigns a new `AndroidJavaClass` built from `androidPackageName`, and makes one static call through it. After that call the local goes out of scope and nothing else happens. The wrapper is disposable, because `AndroidJavaClass` inherits `IDisposable` from `AndroidJavaObject`, yet none of these helpers disposes it.

That matters because the wrapper is not an ordinary managed object. It holds a reference on the Java side that keeps the class object pinned while the wrapper is alive. When the helper returns, the managed object becomes garbage, but the Java reference probably remains until a finalizer runs. The managed collector sees only a tiny object and has no idea that a scarcer resource hangs off it, so it has no reason to hurry.

I don't want to overstate this. A single call to `_getVersionName` costs one lingering reference, and that harms nobody. The weakness is that lifetime is left to chance in every helper, including ones a game could reasonably poll, such as `_getUsedMemorySize` or `_isNetworkConnected`. The idiom is also misleading: someone copying a helper to add a new native call learns that there is nothing to clean up.

The clearer form is the `using` statement. It states in one line that the wrapper is acquired for this block and released at its end, and the language guarantees the release on every way out. A `return` inside the block still works: the value is computed first, then the wrapper is disposed, then the method returns. No temporary variable is needed for the helpers that return something.

I considered keeping one wrapper in a static field, since every helper opens the same class. That would remove the repeated construction, but it changes more than the idiom. The class would then be opened at type initialisation or on first use, failures would surface at a different moment, and a long-lived Java reference would need its own rules. The present code opens the class per call, and I keep that.

Another option is a pair of shared private methods that take a Java method name and an argument array. It would shorten the file, but it puts a `params object[]` layer between each helper and `CallStatic`, and the argument types are what select the Java overload. `showAlert` is called with five or six arguments under the same name, so I prefer those calls to stay literal where they are. The explicit blocks are longer but hide nothing.

For the plain getters the results are identical. Suppose the Java `getVersionCode` returns 42. Today `_getVersionCode` builds the wrapper, receives 42 and returns it, leaving the wrapper for later. With the block it builds the wrapper, receives 42, disposes the wrapper and returns 42. Strings behave the same way, because `CallStatic<String>` hands back a managed string that doesn't depend on the wrapper afterwards.

The size queries deserve a closer look because they do arithmetic on the result. If `getFreeStorageSize` reports 3000000000 bytes, `Math.Min` against `int.MaxValue` gives 2147483647, and the cast leaves that alone. If it reports 1500000000, the same expression gives 1500000000. I keep that expression whole inside the block, so both inputs give the same answers as now. The two memory helpers keep their direct cast from `Int64`, with no capping introduced.

The failure path is where the difference is sharpest. If `CallStatic` throws today, for instance because the Java method is missing, the exception leaves the helper and the wrapper is abandoned. In the new form the wrapper is disposed on the way out and the same exception continues to the caller. If the constructor itself throws, there is no wrapper to dispose, and the exception propagates exactly as it does now. I add no catch anywhere.

The asynchronous helpers raise the one real question: can the wrapper be released before the result arrives? `_isRooted` passes only `objectName` and `methodName`, and `_showAlert` passes only strings. The wrapper is never handed over, so Java cannot be relying on it for the callback. Releasing our reference doesn't unload the class or stop work already started. I put a short remark to that effect in `_isRooted`, since a reader will wonder about it there.

I know the callers depend on that behaviour: the root checker passes its own `gameObject.name` with a callback name, and the dialog viewer does the same with the single-button alert. Neither ever sees the wrapper. They keep calling the same public methods with the same arguments and still get their reply by name, so nothing on their side has to change.

I apply the form to every helper, including `_isMannerMode`, even though it may not be reached from anywhere at present. Leaving one helper in the old style would bring back the ambiguity I want to remove, and deleting it is a separate decision. For the six-argument `_showAlert` the deeper indentation pushes the line out, so `objectName` moves down beside `methodName`; the argument order is untouched.

Two comments need to follow the code. The one in `_getVersionName` says that a new `AndroidJavaClass` is created on every call, which stays true but is now only half the story, so it also mentions the disposal. The summary at the top of the source describes the helpers as opening the class and calling the method, and it gains the same point. The remaining comments move inward with the statements they explain, with their meaning unchanged.

A test has to run on an Android player, because the Java class must be loadable. It should pin down that each getter returns the same value on repeated calls, which would expose a wrapper released too early, and that the root check and both alert forms still deliver their callbacks after the helper has returned. A loop of a few thousand calls to a cheap query such as `_getNetworkStatus`, while watching the count of global references, would check the release itself. The capped storage value deserves a check on a device with more than 2147483647 bytes free.

@@ -1,9 +1,10 @@
 /*
  * Exposes Android helper functions to C# as static methods. Each public method forwards to a
- * private one that opens the Java class named in androidPackageName through AndroidJavaClass and
- * calls the static Java method with the matching camel-case name. Most return their value
- * directly; IsRooted and ShowAlert instead pass a GameObject name and a method name so the Java
- * side can report back later. The three size queries read Java longs and narrow them to int.
+ * private one that opens the Java class named in androidPackageName through AndroidJavaClass,
+ * calls the static Java method with the matching camel-case name and disposes the wrapper. Most
+ * return their value directly; IsRooted and ShowAlert instead pass a GameObject name and a method
+ * name so the Java side can report back later. The three size queries read Java longs and narrow
+ * them to int.
  */
 using System;
 using System.Runtime;
@@ -175,102 +176,121 @@
         }
 
         private static String _getVersionName() {
-            // A new AndroidJavaClass is created on every call; these helpers work only in an
-            // Android player, where the Java class can be loaded.
-            AndroidJavaClass jc = new AndroidJavaClass(androidPackageName);
-            return jc.CallStatic<String>("getVersionName");
+            // A new AndroidJavaClass is created on every call and disposed when its block ends,
+            // which releases the Java reference at once. These helpers work only in an Android
+            // player, where the Java class can be loaded.
+            using (AndroidJavaClass jc = new AndroidJavaClass(androidPackageName)) {
+                return jc.CallStatic<String>("getVersionName");
+            }
         }
 
         private static int _getVersionCode() {
-            AndroidJavaClass jc = new AndroidJavaClass(androidPackageName);
-            return jc.CallStatic<int>("getVersionCode");
+            using (AndroidJavaClass jc = new AndroidJavaClass(androidPackageName)) {
+                return jc.CallStatic<int>("getVersionCode");
+            }
         }
 
         private static String _getApplicationPackageName() {
-            AndroidJavaClass jc = new AndroidJavaClass(androidPackageName);
-            return jc.CallStatic<String>("getApplicationPackageName");
+            using (AndroidJavaClass jc = new AndroidJavaClass(androidPackageName)) {
+                return jc.CallStatic<String>("getApplicationPackageName");
+            }
         }
 
         private static String _getBuildTime() {
-            AndroidJavaClass jc = new AndroidJavaClass(androidPackageName);
-            return jc.CallStatic<String>("getBuildTime");
+            using (AndroidJavaClass jc = new AndroidJavaClass(androidPackageName)) {
+                return jc.CallStatic<String>("getBuildTime");
+            }
         }
 
         private static int _getNetworkStatus() {
-            AndroidJavaClass jc = new AndroidJavaClass(androidPackageName);
-            return jc.CallStatic<int>("getNetworkStatus");
+            using (AndroidJavaClass jc = new AndroidJavaClass(androidPackageName)) {
+                return jc.CallStatic<int>("getNetworkStatus");
+            }
         }
 
         private static int _getUsedMemorySize() {
-            AndroidJavaClass jc = new AndroidJavaClass(androidPackageName);
-            // The long is cast unchecked, so a value above int.MaxValue would wrap rather than
-            // saturate; as megabytes, real values stay far below that limit.
-            return (int) jc.CallStatic<Int64>("getUsedMemorySize");
+            using (AndroidJavaClass jc = new AndroidJavaClass(androidPackageName)) {
+                // The long is cast unchecked, so a value above int.MaxValue would wrap rather than
+                // saturate; as megabytes, real values stay far below that limit.
+                return (int) jc.CallStatic<Int64>("getUsedMemorySize");
+            }
         }
 
         private static int _getSystemMemorySize() {
-            AndroidJavaClass jc = new AndroidJavaClass(androidPackageName);
-            return (int) jc.CallStatic<Int64>("getSystemMemorySize");
+            using (AndroidJavaClass jc = new AndroidJavaClass(androidPackageName)) {
+                return (int) jc.CallStatic<Int64>("getSystemMemorySize");
+            }
         }
 
         private static int _getFreeStorageSize() {
-            AndroidJavaClass jc = new AndroidJavaClass(androidPackageName);
-            // Free storage is in bytes, so values above int.MaxValue (about 2 GB) are capped at
-            // int.MaxValue.
-            return (int) Math.Min(jc.CallStatic<Int64>("getFreeStorageSize"), int.MaxValue);
+            using (AndroidJavaClass jc = new AndroidJavaClass(androidPackageName)) {
+                // Free storage is in bytes, so values above int.MaxValue (about 2 GB) are capped
+                // at int.MaxValue.
+                return (int) Math.Min(jc.CallStatic<Int64>("getFreeStorageSize"), int.MaxValue);
+            }
         }
 
         private static void _setClipBoard(String text) {
-            AndroidJavaClass jc = new AndroidJavaClass(androidPackageName);
-            // The non-generic CallStatic is used for Java methods that return nothing.
-            jc.CallStatic("setClipBoard", text);
+            using (AndroidJavaClass jc = new AndroidJavaClass(androidPackageName)) {
+                // The non-generic CallStatic is used for Java methods that return nothing.
+                jc.CallStatic("setClipBoard", text);
+            }
         }
 
         private static void _setSleepModeDisabled(bool flag) {
-            AndroidJavaClass jc = new AndroidJavaClass(androidPackageName);
-            jc.CallStatic("setSleepModeDisabled", flag);
+            using (AndroidJavaClass jc = new AndroidJavaClass(androidPackageName)) {
+                jc.CallStatic("setSleepModeDisabled", flag);
+            }
         }
 
         private static bool _isNetworkConnected() {
-            AndroidJavaClass jc = new AndroidJavaClass(androidPackageName);
-            return jc.CallStatic<bool>("isNetworkConnected");
+            using (AndroidJavaClass jc = new AndroidJavaClass(androidPackageName)) {
+                return jc.CallStatic<bool>("isNetworkConnected");
+            }
         }
 
         private static bool _isAppInstalled(String packageName) {
-            AndroidJavaClass jc = new AndroidJavaClass(androidPackageName);
-            // The package name is passed to Java as a string argument.
-            return jc.CallStatic<bool>("isAppInstalled", packageName);
+            using (AndroidJavaClass jc = new AndroidJavaClass(androidPackageName)) {
+                // The package name is passed to Java as a string argument.
+                return jc.CallStatic<bool>("isAppInstalled", packageName);
+            }
         }
 
         private static bool _isMannerMode() {
-            AndroidJavaClass jc = new AndroidJavaClass(androidPackageName);
-            return jc.CallStatic<bool>("isMannerMode");
+            using (AndroidJavaClass jc = new AndroidJavaClass(androidPackageName)) {
+                return jc.CallStatic<bool>("isMannerMode");
+            }
         }
 
         private static bool _isSubAccount() {
-            AndroidJavaClass jc = new AndroidJavaClass(androidPackageName);
-            return jc.CallStatic<bool>("isSubAccount");
+            using (AndroidJavaClass jc = new AndroidJavaClass(androidPackageName)) {
+                return jc.CallStatic<bool>("isSubAccount");
+            }
         }
 
         private static void _isRooted(String objectName, String methodName) {
-            AndroidJavaClass jc = new AndroidJavaClass(androidPackageName);
-            // Starts the check only; the result is delivered later to the named method on
-            // objectName.
-            jc.CallStatic("isRooted", objectName, methodName);
+            using (AndroidJavaClass jc = new AndroidJavaClass(androidPackageName)) {
+                // Starts the check only; the result is delivered later to the named method on
+                // objectName. jc itself is not passed to Java, so disposing it here does not
+                // affect that callback.
+                jc.CallStatic("isRooted", objectName, methodName);
+            }
         }
 
         private static void _showAlert(String title, String message, String button,
                                        String objectName, String methodName) {
-            AndroidJavaClass jc = new AndroidJavaClass(androidPackageName);
-            jc.CallStatic("showAlert", title, message, button, objectName, methodName);
+            using (AndroidJavaClass jc = new AndroidJavaClass(androidPackageName)) {
+                jc.CallStatic("showAlert", title, message, button, objectName, methodName);
+            }
         }
 
         private static void _showAlert(String title, String message, String negativeButton,
                                        String positiveButton, String objectName,
                                        String methodName) {
-            AndroidJavaClass jc = new AndroidJavaClass(androidPackageName);
-            jc.CallStatic("showAlert", title, message, negativeButton, positiveButton, objectName,
-                          methodName);
+            using (AndroidJavaClass jc = new AndroidJavaClass(androidPackageName)) {
+                jc.CallStatic("showAlert", title, message, negativeButton, positiveButton,
+                              objectName, methodName);
+            }
         }
     }
 }
